The small chat box under the town and combat windows has room for only a few lines, and it gives every incoming line a place of its own. When a player or the system says the same thing several times in a row, those copies push out everything else, and the one line worth reading is gone. A line repeated straight away, by the same name in the same channel with the same text, should keep its single place and show how often it was said, as in "hi x3". Lines without text should keep appearing separately, as they do now.

The box keeps a flat list of ChatInfo entries, and maxLine is 3. Each info that is not already in the list is added, and once the list holds more than three the oldest is dropped. Nothing looks at what a line says, only at whether the same object is already there. So three identical messages count as three different lines and fill the whole box.

Take a box that holds one line from Bob, "need healer", in a channel whose name reads World. Ann then says "hi" three times in that channel. Under the present lines the third "hi" makes four entries, Bob's is removed, and the label reads "[World]Ann: hi" three times over. What I want is two lines: "[World]Bob: need healer" and below it "[World]Ann: hi x3". The box then still has room for one more line before Bob's has to go.

The root of it is that one entry in the list stands both for an arrival and for a place in the box. I separate the two by making each element of the list a shown line that holds its own list of infos: the first arrival and every repeat that followed it. The limit then applies to shown lines, and the number after the x is simply the size of the inner list, so there is no separate counter that could drift away from it.

A smaller route would be to drop a repeated line silently. That saves the space too, but it hides that something happened: a player who asks twice for help would look as if they had asked once. Raising maxLine is no answer either, because the label is a small box and a longer burst would fill a larger limit just the same.

The existing check against the same object matters more once there is a count. The handler receives a channel along with the info, and ChatManager probably announces one info more than once, for instance for its own channel and for the combined one. The present Contains check absorbs that. If I kept only the first info of each line, a second announcement of a repeat would pass as a new arrival and the count would run too high. Holding every info of a shown line lets me ask whether any line already contains it, and that covers at least the entries that are remembered today.

The price is that a long unbroken run keeps its infos referenced while its line is shown. Any differing line ends the run, and the whole inner list goes when its line leaves the box. Each element is only a reference to an object that already exists, so I accept that rather than cap the memory and bring the double counting back.

Next is what counts as a repeat. I compare the channel, the name and the joined "Text" parts, which is what the box prints. Only the latest shown line is a candidate. Matching an older line would mean either raising a count in the middle of the box, where nobody looks, or moving that line down and disturbing the order of arrival. If Ann says "hi", Bob says "yo" and Ann says "hi" again, that stays three lines, exactly as now.

An info need not have a "Text" part at all. The present loop then prints just the channel and name and leaves the rest empty. Two such lines look alike here although their contents may well differ, so I never treat an empty text as a repeat. Two of them from Ann give "[World]Ann: " on two lines before and after. An info that mixes text with other parts is judged by its text alone, since the box shows nothing else of it.

Since the comparison and the label both need the joined text, I move the loop over chatinfo into one helper that both use. Then the two cannot disagree about what a line says. A line that was said once gets no suffix, so it prints as it does today, and the channel name is still looked up at each refresh. The first info of a line can stand for all of them, because the comparison guarantees that they print the same.

The suffix is a plain " x" and the number, with no word that would need translating. A player can of course type "hi x2" by hand, and it will look like a count; for a glance box that is harmless. The class comment has to mention the counting, because "the last few chat lines as they arrive" alone no longer describes the box. Clicking it still opens ChatWindow with the same argument, and the town window and the click checks that rely on this class need no change.

A test should pin down that three equal lines after a different one leave two shown lines, the last ending in " x3", and that announcing the same info twice does not raise the count. It should also cover a different name, channel or text starting a new line, an interrupted run starting afresh, lines without text staying apart, and a fourth distinct line still pushing out the oldest together with its count. Any existing check that sends the same text twice in a row and reads this label still has to be looked at, since it would now find one line.

@@ -5,15 +5,18 @@
 
 /// <summary>
 /// The small chat box under the town and combat windows (their related window): it shows the last
-/// few chat lines of every channel as they arrive; a click opens the full ChatWindow.
+/// few chat lines of every channel as they arrive, and counts a line that is said again straight
+/// away instead of showing it twice; a click opens the full ChatWindow.
 /// </summary>
 public class ChatSmallWindow : MyWindow
 {
+    // Shown lines; a line takes one place together with its repeats.
     private const int maxLine = 3;
 
     public UILabel mLabChat;
 
-    private List<ChatInfo> mListChatInfo = new List<ChatInfo>();
+    // Each shown line holds its first info and the infos that repeated it straight away.
+    private List<List<ChatInfo>> mListChatLine = new List<List<ChatInfo>>();
 
     protected override void OnInitWindow()
     {
@@ -58,24 +61,48 @@
 
     private void OnChatInfoChange(ChatChannel _channel, ChatInfo _info)
     {
-        if (_info == null || mListChatInfo.Contains(_info))
+        // An info announced again is not a repeat of itself.
+        if (_info == null || mListChatLine.Exists(line => line.Contains(_info)))
         {
             return;
         }
-        mListChatInfo.Add(_info);
-        if (mListChatInfo.Count > maxLine)
+        int last = mListChatLine.Count - 1;
+        if (last >= 0 && IsRepeat(mListChatLine[last][0], _info))
         {
-            mListChatInfo.RemoveAt(0);
+            mListChatLine[last].Add(_info);
+        }
+        else
+        {
+            List<ChatInfo> newLine = new List<ChatInfo>();
+            newLine.Add(_info);
+            mListChatLine.Add(newLine);
+            if (mListChatLine.Count > maxLine)
+            {
+                mListChatLine.RemoveAt(0);
+            }
         }
         RefreshChat();
+    }
+
+    private bool IsRepeat(ChatInfo _first, ChatInfo _info)
+    {
+        if (_first.channel != _info.channel || _first.name != _info.name)
+        {
+            return false;
+        }
+        // Lines without text look alike here but may differ, so they never count as repeats.
+        string text = GetChatText(_info);
+        return text.Length > 0 && text == GetChatText(_first);
     }
 
     private void RefreshChat()
     {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < mListChatInfo.Count; i++)
+        for (int i = 0; i < mListChatLine.Count; i++)
         {
-            ChatInfo info = mListChatInfo[i];
+            // The repeats of a line read the same as its first info.
+            ChatInfo info = mListChatLine[i][0];
+            int count = mListChatLine[i].Count;
             if (sb.Length > 0)
             {
                 sb.Append('\n');
@@ -85,16 +112,27 @@
             {
                 sb.Append(info.name).Append(": ");
             }
-            // The line's text parts (the raw info of a typed line is its JSON payload).
-            foreach (KeyValuePair<string, string> part in info.chatinfo)
+            sb.Append(GetChatText(info));
+            if (count > 1)
             {
-                if (part.Key == "Text")
-                {
-                    sb.Append(part.Value);
-                }
+                sb.Append(" x").Append(count);
             }
         }
         mLabChat.text = sb.ToString();
+    }
+
+    // The line's text parts (the raw info of a typed line is its JSON payload).
+    private string GetChatText(ChatInfo _info)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, string> part in _info.chatinfo)
+        {
+            if (part.Key == "Text")
+            {
+                sb.Append(part.Value);
+            }
+        }
+        return sb.ToString();
     }
 
     public void OnClickChat()
